A due-date row holds debit and credit amounts, the same pair in VB, and an opening and a closing amount, but it cannot say what any of them add up to. Each screen or report has to subtract for itself, and a bound view gets no signal that a balance has moved. We want the row to report both debit/credit balances and what is still open, with listeners told whenever those figures change. For a given day it should also tell how late it is and how much is overdue, overdue within a band of days, or due in a period. Stored columns and the serialized contract must stay as they are.

The row is a flat holder of values. The header comment says so: no property reads another, and there are no derived values. Each amount setter I am looking at raises the changing notification for its own name, writes its field and raises the changed notification for that same name. Nothing ties ImportoDare to ImportoAvere, or ImportoApertura to ImportoChiusura, although each pair mainly makes sense as a difference.

The consequence is that the subtraction lives wherever somebody needs it. A sign convention can then differ from one place to the next, and a view bound to a balance has to know which two property names to watch. The row already owns both the amounts and the notifications, so it is the right place for the difference and for the announcement.

I want three balances: SaldoDareAvere, SaldoDareAvereVB and ImportoResiduo. All three are plain subtractions, debit minus credit and opening minus closing. I make them read-only properties without a backing field. A stored balance would need to be kept in step by every setter and could go stale, while a computed one cannot disagree with its inputs.

They must be properties rather than methods because the notifications carry property names, and a binding needs something to read under that name. They get neither DataMember nor Column. The class opts its serialized members in one at a time, so an unmarked property stays out of the contract, and a peer that knows the present contract sees no new element. The receiving side computes the balances from the amounts it has read.

Each of the six amount setters then has to announce the balance it feeds. I keep the order the setters already use: both changing notifications go out before the write, and both changed notifications after it. A handler on the balance's changing notification therefore still reads the old balance, and a handler on either changed notification reads the new one. The stored property's name goes first in each phase, so the existing pair keeps its relative order.

Take a row with ImportoDare 100 and ImportoAvere 30, where ImportoDare is set to 150. Today that gives one changing and one changed notification, both for ImportoDare, and nobody hears that the difference went from 70 to 120. With the new lines the changing notifications for ImportoDare and SaldoDareAvere come first, while the balance still reads 70. After the write the two changed notifications follow, and it reads 120. Assigning 150 a second time still raises nothing, because all of this sits inside the existing inequality check.

I considered a shared helper that takes a field, a value and a list of dependent names. It would shorten the setters, but it would be worth having only if every property moved to it, and that rewrites a lot of working code for no visible gain. Two extra calls in six setters follow the pattern a reader already knows. I also do not test whether the balance really moved: if one side of a subtraction changes and the other does not, the result changes for any realistic amount.

Lateness is different, because it depends on a day as well as on the row. A property that quietly reads the clock would change at midnight without any notification and would be awkward to test. So the day is a parameter and these figures are methods: GiorniRitardo for the days late, ResiduoScaduto for the overdue amount, and ResiduoInScadenza for the amount due between two days. Being methods, they promise no notification, and the header comment should say so.

Days are compared on the date part only. A due date with a time of day must not become late at noon, and a reference taken from the current time must not count a partial day. On the due date itself the row is zero days late, and the next day it is one day late. I return zero, not a negative number, for a row that is not yet due, since the question is how late it is.

An unassigned DataScadenza holds DateTime.MinValue. Subtracting that from a present-day reference would give a delay of some seven hundred thousand days, and every undated row would land in the oldest band. I treat that value as no due date: the delay is zero and the row contributes nothing to overdue or period amounts. ImportoResiduo still shows what is open on it, so the money does not vanish from the row.

For an ageing table there is an overload of ResiduoScaduto with a first and a last day of delay, both included. Take a row due on 31 January 2024, with ImportoApertura 1000 and ImportoChiusura 400, looked at on 1 March 2024. It is 30 days late because February has 29 days that year, so the band 1 to 30 yields 600 and the band 31 to 60 yields 0. Today the row offers only the two amounts and the date, and the caller has to work out everything else. A band that starts below one would take in rows that are not late at all, so I reject it with ArgumentOutOfRangeException, as I do a band or a period whose end precedes its start.

I leave the signs alone. A closing amount larger than the opening one gives a negative ImportoResiduo, and clamping it to zero would hide an overpayment or a wrong entry. The setters accept any decimal as given, and the balance should report what they accepted. The VB balance comes only from the two VB amounts, never from converting the other balance, because the class does not link the two pairs. I add a sentence to both of those comments, and the header needs correcting because its claim about derived values stops being true.

Two things outside these lines deserve a check. The row type is passed to CreateTempTable and CreateTempTableSP, which probably map only properties that carry Column. I should confirm that a public property without it, and without a setter, is skipped. RigaDatiAnalisi derives from this class, so a member of the same name there would hide the new one. I choose fairly specific names partly to make that unlikely. Any listener that treats every notified name as a stored column would also need a look.

Tests should pin the notification sequence for each of the six setters, including the balance seen in the changing and changed phases, and the silence on an equal assignment. For the dated figures they should cover the due day and the day after, a time of day on either side, an unset due date, both ends of a band and of a period, and the rejected arguments. A serialization round trip should show that no balance appears in the output and that all three come back equal from the amounts.

@@ -3,8 +3,13 @@
  * that maps to a named database column and is serialized as a data contract member. Every setter
  * follows the same pattern: it compares the new value with the backing field, and only when they
  * differ does it raise the inherited changing notification, store the value, and raise the changed
- * notification. No property reads or writes any other property, so the row has no derived values
- * and no cross-field rules. Callers can set properties in any order.
+ * notification. The stored properties never read or write one another, so callers can set them in
+ * any order and no cross-field rule is applied.
+ *
+ * The balances (SaldoDareAvere, SaldoDareAvereVB and ImportoResiduo) have no field, no column and
+ * no setter. They are computed from the stored amounts on every read, and the setters of those
+ * amounts raise the notifications for them. Figures that depend on a day, such as the delay, are
+ * methods that take the day as a parameter and raise no notification.
  */
 using System;
 
@@ -248,9 +253,14 @@
       {
         if (mImportoDare != value)
         {
+          // The balance is announced together with the amount: both changing notifications come
+          // before the write and both changed notifications after it, so a handler never reads a
+          // balance that does not match the phase it is in. The other amounts do the same.
           this.RaiseNotifyPropertyChanging("ImportoDare");
+          this.RaiseNotifyPropertyChanging("SaldoDareAvere");
           mImportoDare = value;
           this.RaiseNotifyPropertyChanged("ImportoDare");
+          this.RaiseNotifyPropertyChanged("SaldoDareAvere");
         }
       }
     }
@@ -265,8 +275,10 @@
         if (mImportoAvere != value)
         {
           this.RaiseNotifyPropertyChanging("ImportoAvere");
+          this.RaiseNotifyPropertyChanging("SaldoDareAvere");
           mImportoAvere = value;
           this.RaiseNotifyPropertyChanged("ImportoAvere");
+          this.RaiseNotifyPropertyChanged("SaldoDareAvere");
         }
       }
     }
@@ -274,6 +286,8 @@
     /// <summary>
     /// The VB amounts are separate fields. No setter in this class derives them from ImportoDare or
     /// ImportoAvere, or updates them when those change, so callers must set each amount themselves.
+    /// For the same reason SaldoDareAvereVB is computed from the two VB amounts alone, never by
+    /// converting SaldoDareAvere.
     /// </summary>
     [DataMember]
     [Column(Name = "ImportoDareVB")]
@@ -285,8 +299,10 @@
         if (mImportoDareVB != value)
         {
           this.RaiseNotifyPropertyChanging("ImportoDareVB");
+          this.RaiseNotifyPropertyChanging("SaldoDareAvereVB");
           mImportoDareVB = value;
           this.RaiseNotifyPropertyChanged("ImportoDareVB");
+          this.RaiseNotifyPropertyChanged("SaldoDareAvereVB");
         }
       }
     }
@@ -301,8 +317,10 @@
         if (mImportoAvereVB != value)
         {
           this.RaiseNotifyPropertyChanging("ImportoAvereVB");
+          this.RaiseNotifyPropertyChanging("SaldoDareAvereVB");
           mImportoAvereVB = value;
           this.RaiseNotifyPropertyChanged("ImportoAvereVB");
+          this.RaiseNotifyPropertyChanged("SaldoDareAvereVB");
         }
       }
     }
@@ -498,6 +516,8 @@
     /// <summary>
     /// Nothing in the class checks ImportoApertura against ImportoChiusura or against the
     /// Dare/Avere amounts; any decimal, including a negative one, is stored as given.
+    /// ImportoResiduo only subtracts the two, so a closing amount larger than the opening one shows
+    /// up there as a negative value.
     /// </summary>
     [DataMember]
     [Column(Name = "ImportoApertura")]
@@ -509,8 +529,10 @@
         if (mImportoApertura != value)
         {
           this.RaiseNotifyPropertyChanging("ImportoApertura");
+          this.RaiseNotifyPropertyChanging("ImportoResiduo");
           mImportoApertura = value;
           this.RaiseNotifyPropertyChanged("ImportoApertura");
+          this.RaiseNotifyPropertyChanged("ImportoResiduo");
         }
       }
     }
@@ -524,8 +546,10 @@
         if (mImportoChiusura != value)
         {
           this.RaiseNotifyPropertyChanging("ImportoChiusura");
+          this.RaiseNotifyPropertyChanging("ImportoResiduo");
           mImportoChiusura = value;
           this.RaiseNotifyPropertyChanged("ImportoChiusura");
+          this.RaiseNotifyPropertyChanged("ImportoResiduo");
         }
       }
     }
@@ -569,5 +593,115 @@
       }
     }
     #endregion
+
+    #region Valori calcolati
+
+    /// <summary>
+    /// ImportoDare minus ImportoAvere: positive when the debit is larger, negative when the credit
+    /// is larger. Like the other balances it carries neither DataMember nor Column, so it is not
+    /// serialized and has no column of its own.
+    /// </summary>
+    public decimal SaldoDareAvere
+    {
+      get { return mImportoDare - mImportoAvere; }
+    }
+
+    /// <summary>
+    /// ImportoDareVB minus ImportoAvereVB, with the same sign convention as SaldoDareAvere.
+    /// </summary>
+    public decimal SaldoDareAvereVB
+    {
+      get { return mImportoDareVB - mImportoAvereVB; }
+    }
+
+    /// <summary>
+    /// ImportoApertura minus ImportoChiusura, that is what is still open on the row. The value is
+    /// not clamped: it is negative when more has been closed than was opened.
+    /// </summary>
+    public decimal ImportoResiduo
+    {
+      get { return mImportoApertura - mImportoChiusura; }
+    }
+
+    /// <summary>
+    /// Whole days between DataScadenza and the given day. The result is 0 on the due date itself,
+    /// before it, and when the row has no due date. Only the date parts are compared, so the time
+    /// of day on either side has no effect.
+    /// </summary>
+    /// <param name="dataRiferimento">Day on which the delay is measured.</param>
+    public int GiorniRitardo(DateTime dataRiferimento)
+    {
+      if (!this.HaDataScadenza())
+      {
+        return 0;
+      }
+
+      int giorni = (dataRiferimento.Date - mDataScadenza.Date).Days;
+      return giorni > 0 ? giorni : 0;
+    }
+
+    /// <summary>
+    /// ImportoResiduo when the row is at least one day late on the given day, otherwise 0.
+    /// </summary>
+    /// <param name="dataRiferimento">Day on which the delay is measured.</param>
+    public decimal ResiduoScaduto(DateTime dataRiferimento)
+    {
+      return this.GiorniRitardo(dataRiferimento) > 0 ? this.ImportoResiduo : 0m;
+    }
+
+    /// <summary>
+    /// ImportoResiduo when the delay on the given day falls in a band of days, otherwise 0. Both
+    /// ends are included, so consecutive bands such as 1-30 and 31-60 never count a row twice. Use
+    /// int.MaxValue as the last day for an open-ended band.
+    /// </summary>
+    /// <param name="dataRiferimento">Day on which the delay is measured.</param>
+    /// <param name="daGiorni">First day of delay in the band, at least 1.</param>
+    /// <param name="aGiorni">Last day of delay in the band, not less than daGiorni.</param>
+    public decimal ResiduoScaduto(DateTime dataRiferimento, int daGiorni, int aGiorni)
+    {
+      // A delay of 0 means "not late", so a band starting there would include rows not yet due.
+      if (daGiorni < 1)
+      {
+        throw new ArgumentOutOfRangeException("daGiorni");
+      }
+      if (aGiorni < daGiorni)
+      {
+        throw new ArgumentOutOfRangeException("aGiorni");
+      }
+
+      int giorni = this.GiorniRitardo(dataRiferimento);
+      return giorni >= daGiorni && giorni <= aGiorni ? this.ImportoResiduo : 0m;
+    }
+
+    /// <summary>
+    /// ImportoResiduo when DataScadenza falls between the two days, both included, otherwise 0. A
+    /// row without a due date belongs to no period.
+    /// </summary>
+    /// <param name="dal">First day of the period.</param>
+    /// <param name="al">Last day of the period, not before dal.</param>
+    public decimal ResiduoInScadenza(DateTime dal, DateTime al)
+    {
+      if (al.Date < dal.Date)
+      {
+        throw new ArgumentOutOfRangeException("al");
+      }
+      if (!this.HaDataScadenza())
+      {
+        return 0m;
+      }
+
+      DateTime giorno = mDataScadenza.Date;
+      return giorno >= dal.Date && giorno <= al.Date ? this.ImportoResiduo : 0m;
+    }
+
+    /// <summary>
+    /// An unassigned DataScadenza holds DateTime.MinValue. It is read as "no due date", otherwise
+    /// such a row would look centuries late.
+    /// </summary>
+    private bool HaDataScadenza()
+    {
+      return mDataScadenza.Date != DateTime.MinValue;
+    }
+    #endregion
   }
 }
